The page indicator always draws one image per page, so a long page set produces a row that outgrows its space. Let a designer set an upper limit on the images shown. Beyond it, the row should follow the selected page, and an end image should look smaller when more pages lie past it. With no limit set, every page keeps its own image.

The highlight also drifts or vanishes when the page count changes. It should stay on the selected page, or move to the last page if that page is gone, with the other images white. A count of zero clears the selection.

SetPageCount takes the difference between the requested page count and list.Count, then adds or removes that many images. The list is therefore the page set: one image per page, with the image's index serving as the page number. Nothing caps the row, so twenty pages mean twenty images, whatever width the layout has been given.

The same equivalence causes the highlight problem. SelectPage paints every image white and tints list[page], but it does not remember the page. The only trace of the selection is a colour on one image, and Remove takes images from the front of the list. Shrinking the row therefore shifts every remaining image to a lower page number, and the colour goes with it.

Two cases make this concrete. With five pages and page 3 selected, going to four pages destroys the image at index 0, so the tinted one lands at index 2 and the row claims page 2 is current. With page 1 selected, going from five to three destroys indices 0 and 1, and no highlight is left. In both cases the selected page still exists.

Both needs come down to the same missing state: the component has to know its total page count, its selected page and which page the first image stands for. Once those are held separately from the list, the images become interchangeable slots, and their appearance can be derived from the state after each change. That is why I treat the limit and the highlight as one piece of work.

For the highlight alone, removing from the back of the list would be a smaller answer. It keeps low page numbers aligned, but it loses the tint whenever the selected image is among those removed, and it does nothing for a row showing pages 5 to 11. Since a window needs the slots repainted anyway, I leave the front removal alone and repaint afterwards.

The limit is a serialized integer with zero meaning no limit, and zero is its default. Components already saved without the field should pick up that default, so their rows keep one image per page. The scale for the end images is serialized as well, at 0.6, because the right amount depends on the artwork. It has no effect until a limit actually hides something.

The row could scroll by always centring the selected page, or by jumping a whole block at a time. Centring moves every image on nearly every step, and block jumps hide the neighbouring page at each boundary. I prefer to move the window only as far as needed to keep the selected page inside with one neighbour on each side. With one or two images there is no room for that neighbour, so the margin drops to zero. A final clamp keeps the window within the real pages.

Take twenty pages and a limit of seven. Today that gives twenty images. With the limit it gives seven, starting at page 0, and the last one is drawn at 0.6 because pages lie beyond it. Selecting page 10 allows a first page between 5 and 9, so the window moves from 0 to 5 and shows pages 5 to 11. The image at index 5 is tinted and both end images are small. Selecting page 9 next allows 4 to 8, so the window stays put and only the tint moves to index 4.

The far end is where the clamp matters. Selecting page 19 asks for a first page of at least 14, to leave a neighbour on the right, but the last valid start is 13. The clamp brings it back, the row shows pages 13 to 19, and the last image is tinted at full size because nothing follows it. Only the first image is small. In a two-image row the selected page can sit at an end with pages hidden past it, so I exempt the selected image from shrinking; the current page should never look like the minor one.

SelectPage has to change its bound as well. It rejects any page at or above list.Count, which would refuse page 10 in a seven-image row. The check belongs against the total page count. Out-of-range values are still ignored silently, and with no limit the two numbers agree after SetPageCount, so the same pages are accepted as now.

The early return for a zero difference also has to go. Moving from twenty pages to seven under a limit of seven leaves the number of images the same, yet the window must return to the start and the small ends must regain full size. The repaint therefore runs whether or not images are added or removed. If the selected page has disappeared, the selection falls back to the last page. Today, going from five pages to three with page 4 selected happens to leave the tint on the last image, so that outcome is preserved on purpose.

A count of zero clears the selection and resets the window, so a later count starts from page 0 with no highlight, rather than bringing back a stale page. Until something is selected, I leave the image colours alone, because fresh copies carry the prefab's colour today and turning them white early would be an unrequested change. Once a page is selected, images added later do become white straight away, where today they keep the prefab's colour until the next SelectPage. That makes the row consistent at every moment.

Scale moves out of Add, since the repaint that follows sets it on every image, including new ones. AdjustPosition needs no change: it multiplies the spacing by list.Count, which is still the number of images in the row. With a spacing of 10, twenty pages give a left padding of -200 today and -70 under a limit of seven. One thing to check in the editor is that the new settings can be reached in the inspector, probably by the same route as the existing colour field. A limit altered while running takes effect at the next SetPageCount.

Tests should pin down the unlimited case first: five pages give five images at full scale, with the tint at the selected index. Next come the shrink from five to four with page 3 selected, which must tint index 3, and the shrink from five to three with page 4 selected, which must tint index 2. For the window, selections of 10, 9 and 19 out of twenty with a limit of seven cover moving, staying and clamping. Limits of one and two deserve their own cases because the margin disappears there, and so does a return to zero followed by a fresh count.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of page indicator images under a grid layout, growing or shrinking it to match a
  * page count, and tints the selected page's image. Indicators are instantiated from a prefab and
- * removed from the front of the list. After each change the left padding is recalculated.
+ * removed from the front of the list. When their number changes the left padding is recalculated.
+ * An optional limit caps the row, which then shows a window of pages that follows the selection
+ * and shrinks an end image when more pages lie past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,20 @@
         Image indicatePrefab;
         [SerializeField]
         Color selectColor;
+        // Most indicators shown at once. Zero shows one for every page.
+        [SerializeField]
+        int maxIndicators = 0;
+        // Scale of an end indicator when more pages lie past it.
+        [SerializeField]
+        float edgeScale = 0.6f;
 
         private List<Image> list = new List<Image>();
+        // Total number of pages, which can exceed list.Count when a limit is set.
+        private int pageCount = 0;
+        // Selected page, or -1 while nothing is selected.
+        private int selectedPage = -1;
+        // Page shown by the first indicator.
+        private int firstPage = 0;
 
         /// <summary>
         /// 総数を指定する
@@ -29,24 +43,33 @@
             // Zero removes every indicator.
             if(page == 0)
             {
+                pageCount = 0;
+                selectedPage = -1;
+                firstPage = 0;
                 Remove(list.Count);
                 return;
             }
 
+            // A selected page that no longer exists falls back to the last page.
+            pageCount = page;
+            if (selectedPage >= pageCount)
+            {
+                selectedPage = pageCount - 1;
+            }
+
             // 増減数を計算
-            var diff = page - list.Count;
-            if(diff == 0)
-            {
-                return;
-            }
+            var visible = maxIndicators > 0 ? Mathf.Min(page, maxIndicators) : page;
+            var diff = visible - list.Count;
             if(diff > 0)
             {
                 Add(diff);
             }
-            else
+            else if(diff < 0)
             {
                 Remove(-diff);
             }
+
+            UpdateIndicators();
         }
 
         public void SelectPage(int h, int v)
@@ -64,20 +87,18 @@
         }
 
         /// <summary>
-        /// ページ選択
+        /// ページ選択（表示範囲は選択ページに追従する）
         /// </summary>
         /// <param name="page"></param>
         public void SelectPage(int page)
         {
-            if (page < 0 || list.Count <= page)
+            if (page < 0 || pageCount <= page)
             {
                 return;
             }
 
-            // Every indicator is reset to white first, so only the selected one keeps the select
-            // color.
-            list.ForEach(x => x.color = Color.white);
-            list[page].color = selectColor;
+            selectedPage = page;
+            UpdateIndicators();
         }
 
         void Add(int count)
@@ -90,9 +111,6 @@
 
                 // 子オブジェクトに追加
                 obj.transform.SetParent(transform, false);
-
-                // スケール調整
-                obj.transform.localScale = Vector3.one;
 
                 // リストに追加
                 list.Add(obj);
@@ -108,7 +126,8 @@
             {
                 // オブジェクトを消去
                 var image = list[0];
-                // Indicators are always taken from the front of the list.
+                // Indicators are always taken from the front of the list. Which one goes does not
+                // matter, because UpdateIndicators repaints those that remain.
                 Destroy(image.gameObject);
 
                 // リストから削除
@@ -119,6 +138,43 @@
             AdjustPosition();
         }
 
+        // Moves the window only as far as needed to keep the selected page inside it, with one
+        // neighbour on each side when there is room.
+        void MoveWindow()
+        {
+            if (selectedPage >= 0)
+            {
+                var margin = list.Count > 2 ? 1 : 0;
+                var min = selectedPage + margin - (list.Count - 1);
+                var max = selectedPage - margin;
+                firstPage = Mathf.Clamp(firstPage, min, max);
+            }
+            firstPage = Mathf.Clamp(firstPage, 0, pageCount - list.Count);
+        }
+
+        void UpdateIndicators()
+        {
+            MoveWindow();
+
+            for(var i = 0; i < list.Count; i++)
+            {
+                var page = firstPage + i;
+                var isSelected = page == selectedPage;
+
+                // Until a page is selected the prefab's own color is kept.
+                if (selectedPage >= 0)
+                {
+                    list[i].color = isSelected ? selectColor : Color.white;
+                }
+
+                // スケール調整
+                var hidesBefore = i == 0 && page > 0;
+                var hidesAfter = i == list.Count - 1 && page < pageCount - 1;
+                var isSmall = !isSelected && (hidesBefore || hidesAfter);
+                list[i].transform.localScale = isSmall ? Vector3.one * edgeScale : Vector3.one;
+            }
+        }
+
         void AdjustPosition()
         {
             // 中央表示用に調整
